The billboard view can end up holding boards whose GameObjects have already been destroyed. Nothing guarantees that a board outlives its cache entry. When one is gone, the next near or far event for that warehouse throws a MissingReferenceException, and the warehouse never gets its board back. For animals, the breed event is silently ignored because an entry still exists, so that animal never shows a board again. Collecting its eggs also throws. A board destroyed from outside should count as missing: the view should forget it and build a fresh one when it is next needed, without errors.

The view keeps two caches keyed by id: `_barnInfoMap` for warehouse boards and `_animalBillboardMap` for animal boards. Every handler treats "the dictionary has an entry" as "there is a usable board". That holds only while the board's GameObject is alive. The boards are ordinary GameObjects parented under this layer, and nothing in this class stops one from being destroyed while its entry stays in the map. The destroyer could be the board's own script, its target going away, or anything else holding a reference. When that happens, the entry holds a destroyed component.

Unity handles such a reference in a particular way. The C# object still exists, so `TryGetValue` and `ContainsKey` report it as present. However, any access to `gameObject` on it throws a MissingReferenceException, and Unity's overloaded `==` reports it as equal to null. Each handler runs into this in a different way.

`ShowWarehouseInfo` finds the entry and calls `billboard.gameObject.SetActive(true)`, which throws. The entry is never removed, so every later near event for that id throws again, and the warehouse can never be given a board. `HideWarehouseInfo` throws on each far event in the same way. `ShowAnimalBillboard` only asks `ContainsKey`, so it does not throw. It returns early instead, and the animal silently never gets a new board. `OnCollectEggs` removes the entry first and then calls `Destroy(billboard.gameObject)`, which throws. The map is cleaned up there, but the handler fails with an exception.

Take a warehouse with id 7 whose cached board has been destroyed. Under the present lines, a near event with 7 passes `CheckBlockExist` and finds the cached entry. It then throws at `gameObject` and leaves the map unchanged. Under the new lines, the same event finds that the cached board compares equal to null. It drops the entry and falls through to the existing creation branch. That branch loads the prefab, parents it, attaches id 7 and caches the new board. For an animal with id 3 whose board was destroyed, a breed event today returns immediately. Afterwards it purges the dead entry, resolves the animal through `AnimalManager` and creates a fresh board.

I want one rule, applied the same way in all four lookup sites: an entry whose board compares equal to null is treated as absent and removed on the spot. The cleanest place for that rule is a pair of small private lookups, one per map, used in place of the raw `TryGetValue`/`ContainsKey` calls. Each lookup returns true only for a live board. On finding a dead one, it removes the entry, nulls the out value and returns false. The handlers then read almost as before. The existing "reactivate instead of rebuild" branch and the creation branch in `ShowWarehouseInfo` stay as they are. The condition guarding them simply becomes honest.

I considered sweeping both maps for dead entries on every event. That does work proportional to the number of boards on each event, only to fix one id. It also hides the rule away from the lookup it concerns. I also considered putting `== null` checks inline in each handler. That repeats the same three-step purge in four places, and those copies would drift. A single lookup per map keeps the invariant in one spot.

Using `billboard == null` is deliberate. It relies on Unity's overloaded equality, which covers both a destroyed component and a component whose GameObject was destroyed. The board types are presumably MonoBehaviours, since they are obtained with `GetComponent`, so the overload applies. I check the component, not `billboard.gameObject`, because touching `gameObject` on a destroyed component is exactly what throws.

In `OnCollectEggs`, the order of removal and destruction is preserved for a live board. The entry comes out before `Destroy`, so a later breed event can create a fresh board, and the existing comment still holds. For a dead board, the lookup has already removed the entry. There is nothing to destroy, so the handler simply does nothing. That is the right outcome: the board is already gone, and the map is clean for the next breed.

`ShowAnimalBillboard` still ignores repeated breed events for an animal that really has a board. That behaviour must not change, because otherwise each breed event would stack a second board on the same animal. Only the dead-entry case now falls through. I need a local for the out value there even though it is unused. I will name it so that it does not clash with the `billboard` local declared further down in the same method.

Some things deliberately stay the same. `CheckBlockExist` is still checked first in `ShowWarehouseInfo`. A failed prefab load still caches nothing, so the next near event retries. Callers see no signature changes: the view is still shown through `ShowLayer` and fetched with `GetSingletonUi`, and neither depends on these private members. `OnDestroy` needs no change, because the handlers are unbound there and the maps die with the view.

The comments need mending where they become inaccurate. The class header says warehouse boards are created once per id and then only shown or hidden. That should now say a destroyed board is dropped and rebuilt. The comment about reactivating an existing board should say "live" board. The comment about ignoring repeated breed events should say the same.

A test should pin down four cases. A near event after the cached warehouse board has been destroyed must produce a new active board under the layer, with no exception. A far event in the same situation must not throw and must leave no entry for that id. A breed event for an animal whose board was destroyed must create a new board. A collect event in that state must not throw and must leave the map without the id. The ordinary path also needs a check: near, far, then near again on a live board must reuse the same instance rather than instantiate a second one.

@@ -3,8 +3,9 @@
  * subscribes four handlers and keeps their handles, and OnDestroy unsubscribes them. Warehouse
  * boards are created once per id, cached, and then only shown or hidden as the player comes near
  * or goes away. Animal boards are created when a chicken breeds and destroyed when its eggs are
- * collected, with one board per animal id. Every handler reads the id from the first event
- * argument.
+ * collected, with one board per animal id. A cached board whose object has been destroyed
+ * elsewhere counts as missing: its entry is dropped and a fresh board is built the next time one
+ * is needed. Every handler reads the id from the first event argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,9 +54,9 @@
             return;
         }
         WarehouseBillboard billboard;
-        // A board that already exists is reactivated instead of rebuilt, because the far event
-        // only deactivates it.
-        if (_barnInfoMap.TryGetValue(id, out billboard))
+        // A live board that already exists is reactivated instead of rebuilt, because the far
+        // event only deactivates it. A destroyed one is dropped by the lookup and rebuilt below.
+        if (TryGetWarehouseBillboard(id, out billboard))
         {
             billboard.gameObject.SetActive(true);
         }
@@ -81,7 +82,8 @@
     private void HideWarehouseInfo(int id)
     {
         WarehouseBillboard billboard;
-        if (_barnInfoMap.TryGetValue(id, out billboard))
+        // A destroyed board has nothing left to hide; the lookup only clears its entry.
+        if (TryGetWarehouseBillboard(id, out billboard))
         {
             billboard.gameObject.SetActive(false);
         }
@@ -97,7 +99,9 @@
     {
         int id = (int)args[0];
         AnimalBillboard billboard;
-        if (_animalBillboardMap.TryGetValue(id, out billboard))
+        // A board destroyed elsewhere is already gone; the lookup clears its entry and there is
+        // nothing left to destroy here.
+        if (TryGetAnimalBillboard(id, out billboard))
         {
             // The entry is removed before the object is destroyed, so a later breed event for the
             // same id can create a fresh board.
@@ -109,8 +113,10 @@
     // 显示动物状态板
     private void ShowAnimalBillboard(int id)
     {
-        // Repeated breed events for an animal that already has a board are ignored.
-        if (_animalBillboardMap.ContainsKey(id))
+        // Repeated breed events for an animal that already has a live board are ignored. A board
+        // destroyed elsewhere no longer counts, so a new one is created for the animal.
+        AnimalBillboard existing;
+        if (TryGetAnimalBillboard(id, out existing))
         {
             return;
         }
@@ -132,6 +138,41 @@
         _animalBillboardMap.Add(id, billboard);
     }
 
+    // 取得仍然存活的仓库信息板
+    private bool TryGetWarehouseBillboard(int id, out WarehouseBillboard billboard)
+    {
+        if (!_barnInfoMap.TryGetValue(id, out billboard))
+        {
+            return false;
+        }
+        // Unity's == null is true once the board or its GameObject has been destroyed. Touching
+        // gameObject on such a board throws, so the stale entry is removed and reported missing.
+        if (billboard == null)
+        {
+            _barnInfoMap.Remove(id);
+            billboard = null;
+            return false;
+        }
+        return true;
+    }
+
+    // 取得仍然存活的动物状态板
+    private bool TryGetAnimalBillboard(int id, out AnimalBillboard billboard)
+    {
+        if (!_animalBillboardMap.TryGetValue(id, out billboard))
+        {
+            return false;
+        }
+        // Same rule as for warehouse boards: a destroyed board must not block a new one.
+        if (billboard == null)
+        {
+            _animalBillboardMap.Remove(id);
+            billboard = null;
+            return false;
+        }
+        return true;
+    }
+
     private readonly Dictionary<int, WarehouseBillboard> _barnInfoMap = new Dictionary<int, WarehouseBillboard>();
 
     private readonly Dictionary<int, AnimalBillboard> _animalBillboardMap = new Dictionary<int, AnimalBillboard>();
